The pay message data access class only covers part of a period's life. Rows can be inserted, updated by employee and period, loaded by that pair and counted. Nothing handles the rest. Insert adds a second row for a pair that already exists, and LoadByKey then returns several rows. No row can be removed. A whole period cannot be listed, cleared, or carried into the next payroll period. We want a way to store a message without creating duplicates, to delete one message or a whole period, to list a period's messages, and to copy one period's messages into another without overwriting messages already there. Every existing call must behave exactly as it does today.

Today the class offers five operations on PAY_MESSAGE. Load reads the whole table. LoadByKey, UpdateByKey and ChekDuplicate match on EMPCODE and PERIOD. Insert writes the four columns. Each method follows one pattern. It writes SQL with @ placeholders, rewrites every @ to dbconn.ParamSyntax, and fills the shared param dictionary with keys built from the same prefix. It runs the statement on dbconn.dbTrans and turns a non-blank ErrMsg into an exception. Finally it nulls param in finally. The missing operations belong inside that same pattern and nowhere else.

The first gap shows in the class's own comments. Insert's comment says nothing there checks for an existing row with the same EMPCODE and PERIOD. LoadByKey's comment says the result holds several rows if the table has more than one row for the pair. UpdateByKey's comment says a pair with no row updates nothing and raises no error. So a caller that just wants a message stored has to call ChekDuplicate, pick Insert or UpdateByKey, and repeat that in every screen. If it calls Insert blindly, duplicates appear. For example, Insert twice with employee E001 and period P1 leaves two rows, and ChekDuplicate then returns 2. I add a Save method that does this check once. It calls ChekDuplicate and then UpdateByKey when the count is above 0, otherwise Insert. It returns true when a row was inserted and false when existing rows were updated. With the same example, the first Save finds a count of 0, inserts, and returns true. The second finds 1, updates the remarks, returns false, and the pair still has one row.

I chose to compose the existing methods rather than write a MERGE or an update-then-insert statement. The SQL text in this class is deliberately plain. It is rewritten per provider through ParamSyntax, and UpdateByKey already uses bracketed column names, so one vendor-specific upsert would fit badly. ChekDuplicate, UpdateByKey and Insert all run on dbconn.dbTrans. Inside the caller's transaction, the count therefore sees the caller's own earlier writes. Each of those methods rebuilds param and nulls it in finally, so calling them one after another is safe for the shared field. Save never touches param itself. That means the field's doc comment and the file header need rewording: they should say that each method running a statement rebuilds param. They currently say every method does, which would no longer be true.

The second gap is deletion. Without a DeleteByKey, a wrong message can only be blanked through UpdateByKey, and the row stays. DeleteByKey uses the same WHERE clause as LoadByKey and ChekDuplicate, EMPCODE=@EMPCODE AND PERIOD=@PERIOD, with the same two parameter keys. It removes every row of the pair, so pairs already duplicated by blind Inserts are cleared in one call. Like UpdateByKey, it does not look at the affected-row count. Deleting a pair that has no row does nothing and raises nothing unless ErrMsg is set. I am not inventing a use for the ExecuteNonQuery return value, because the existing methods never read it.

The third gap is period-level work. Payroll runs by period, but the only read besides the single pair is Load, which returns the whole table unfiltered. LoadByPeriod selects EMPCODE, REMARK1 and REMARK2 where PERIOD matches, ordered by EMPCODE. EMPCODE is included because the rows of a period are only meaningful per employee. LoadByKey leaves it out because the caller already knows it. Like the other loads, the DataTable is created up front. An empty period gives an empty table, never null. DeleteByPeriod runs DELETE FROM PAY_MESSAGE WHERE PERIOD=@PERIOD, which is useful for clearing a period before rebuilding it.

The period methods take a PayMessage, like every other method here, and read obj.Period.Value, the same expression every method already binds for PERIOD. I keep that parameter style rather than introducing a raw period argument. The type behind Period is defined elsewhere, and binding it the same way guarantees the period methods match the same rows as the pair methods. EMPCODE on the object is ignored by these methods, and the summaries and header say so explicitly.

The last piece is carrying messages forward, CopyPeriod. It takes a source and a target PayMessage and reads Period from each. It is a single INSERT ... SELECT from PAY_MESSAGE aliased S where S.PERIOD=@FROMPERIOD. A NOT EXISTS subquery on alias T skips any employee that already has a row in the target period. One statement keeps the copy on dbconn.dbTrans as a unit. A loop of Save calls would be slower and would overwrite target remarks, which is the opposite of what carrying forward should do: messages already written for the new period must win.

An example shows the result. Suppose P1 holds E001 and E002 and P2 already holds E002. Copying P1 to P2 inserts only E001 with P1's remarks, and E002's existing P2 message stays untouched. Running the same copy again inserts nothing, because both employees now exist in P2.

CopyPeriod has edge cases I want written down. If source and target periods are equal, every source row has a matching target row, so nothing is inserted. This is harmless, so I add no guard. If the source period already holds two rows for one employee, both rows are copied when the target has none. NOT EXISTS is evaluated against the table as it stood when the statement began, not row by row. I will not hide that. The fix for such duplicates is DeleteByKey followed by Save, not a quirk in the copy.

@TOPERIOD appears twice in the copy statement, once in the select list and once in the subquery. Both occurrences are rewritten by the same Replace, and the dictionary holds the key once. Named binding resolves both occurrences to one value. The ParamSyntax rewrite also touches every @ in the text, and none of the new SQL contains an @ other than the placeholders.

The existing methods keep their SQL, their parameters and their error handling unchanged. The program's tests insert a message, update it, load it by key, and expect ChekDuplicate to return 1. That sequence keeps working, because Insert, UpdateByKey, LoadByKey and ChekDuplicate behave as before. Only their comments change where the new methods make them incomplete. Insert's comment points to Save as the way to avoid a second row. UpdateByKey's comment notes that Save covers a pair that may not exist yet. ChekDuplicate's comment notes that Save relies on its count being above 0. LoadByKey's comment explains where multiple rows come from and that Save does not create them.

The unused locals in LoadByKey, Insert and ChekDuplicate stay as they are, since removing them is not part of this work.

New tests should pin these cases down. Save on a fresh pair returns true and leaves a count of 1. A second Save returns false, the count stays 1, and the new remarks load back. DeleteByKey leaves a count of 0 and an empty LoadByKey. LoadByPeriod returns only that period's rows, ordered by EMPCODE. DeleteByPeriod leaves other periods untouched. CopyPeriod copies missing employees and leaves a pre-existing target message's remarks exactly as they were, and a second run adds nothing.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the PAY_MESSAGE table, which holds two remark texts per employee code
- * and period, through a DbConnect passed in by the caller. Each method writes its SQL with @
- * placeholders and swaps them for the connection's ParamSyntax prefix. It then fills the shared
- * param dictionary with keys built from that same prefix. The statement runs on dbconn.dbTrans, so
- * it joins whatever transaction the connection holds. After each call, a non-blank ErrMsg on the
- * connection is raised as an exception. LoadByKey, UpdateByKey and ChekDuplicate all match rows on
- * the same EMPCODE and PERIOD pair.
+ * and period, through a DbConnect passed in by the caller. Each method that runs a statement
+ * writes its SQL with @ placeholders and swaps them for the connection's ParamSyntax prefix. It
+ * then fills the shared param dictionary with keys built from that same prefix. The statement
+ * runs on dbconn.dbTrans, so it joins whatever transaction the connection holds. After each call,
+ * a non-blank ErrMsg on the connection is raised as an exception. LoadByKey, UpdateByKey,
+ * DeleteByKey and ChekDuplicate all match rows on the same EMPCODE and PERIOD pair, and Save
+ * combines ChekDuplicate with UpdateByKey or Insert. LoadByPeriod, DeleteByPeriod and CopyPeriod
+ * work on every row of a period and read only obj.Period, never EMPCODE.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class PayMessageDAL
     {
         /// <summary>
-        /// Holds the named parameters for the statement in progress. Each method rebuilds it and
-        /// nulls it in finally, so no values carry over from one call to the next.
+        /// Holds the named parameters for the statement in progress. Each method that runs a
+        /// statement rebuilds it and nulls it in finally, so no values carry over from one call to
+        /// the next. Save only calls other methods and never touches it directly.
         /// </summary>
         Dictionary<string, object> param;
         /// <summary>
@@ -94,7 +97,46 @@
             {
                 // The result has only the REMARK1 and REMARK2 columns. With no matching pair it is
                 // an empty table, and it holds several rows if the table has more than one row for
-                // the pair.
+                // the pair. Insert alone can create such rows; Save updates an existing pair
+                // instead of adding a second row.
+                dbconn.FillTable(SQLString, dbconn.dbTrans, ref dt, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                param = null;
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Load every message of one period, ordered by employee code
+        /// </summary>
+        /// <param name="obj">PayMessage whose Period selects the rows; EMPCODE is not used</param>
+        /// <param name="dbconn">Database connection</param>
+        /// <returns>DataTable with EMPCODE, REMARK1 and REMARK2 of each row in the period</returns>
+        public DataTable LoadByPeriod(PayMessage obj, Lorrerex.DbUtil.DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            string SQLString = "SELECT EMPCODE,REMARK1,REMARK2 FROM PAY_MESSAGE WHERE PERIOD=@PERIOD " +
+                              " ORDER BY EMPCODE";
+
+            SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>()
+            {
+                {dbconn.ParamSyntax+"PERIOD" , obj.Period.Value }
+            };
+            try
+            {
+                // A period with no messages gives an empty table, never null.
                 dbconn.FillTable(SQLString, dbconn.dbTrans, ref dt, param);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
@@ -149,7 +191,8 @@
             try
             {
                 // Nothing here checks for an existing row with the same EMPCODE and PERIOD;
-                // ChekDuplicate gives that count when a caller needs it.
+                // ChekDuplicate gives that count when a caller needs it, and Save uses it to
+                // update instead of inserting a second row.
                 dbconn.ExecuteNonQuery(SQLString, dbconn.dbTrans, param);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
@@ -164,6 +207,27 @@
             {
                 param = null;
             }
+        }
+
+        /// <summary>
+        /// Insert the message, or update its remarks when a row with the same employee code and
+        /// period already exists
+        /// </summary>
+        /// <param name="obj">PayMessage</param>
+        /// <param name="dbconn">Database connection</param>
+        /// <returns>true when a new row was inserted, false when existing rows were updated</returns>
+        public bool Save(PayMessage obj, Lorrerex.DbUtil.DbConnect dbconn)
+        {
+            // The count and the write both run on dbconn.dbTrans, so inside one transaction the
+            // choice between update and insert sees the caller's own earlier writes.
+            if (ChekDuplicate(obj, dbconn) > 0)
+            {
+                UpdateByKey(obj, dbconn);
+                return false;
+            }
+
+            Insert(obj, dbconn);
+            return true;
         }
 
         /// <summary>
@@ -175,7 +239,7 @@
         {
             // Only the two remarks change, with EMPCODE and PERIOD as the match key. The
             // affected-row count isn't examined, so a pair with no row updates nothing and raises
-            // no error unless ErrMsg is set.
+            // no error unless ErrMsg is set. Save covers a pair that may not be stored yet.
             string SQLString = "UPDATE PAY_MESSAGE\r\n" +
                                      "   SET [REMARK1] = @REMARK1\r\n" +
                                      "      ,[REMARK2]= @REMARK2 \r\n" +
@@ -209,6 +273,42 @@
         }
 
         /// <summary>
+        /// Delete from database (by PrimaryKey column)
+        /// </summary>
+        /// <param name="obj">PayMessage</param>
+        /// <param name="dbconn">Database connection</param>
+        public void DeleteByKey(PayMessage obj, Lorrerex.DbUtil.DbConnect dbconn)
+        {
+            // Every row of the pair goes, so a pair stored more than once is cleared in one call.
+            // A pair with no row deletes nothing and raises no error unless ErrMsg is set.
+            string SQLString = "DELETE FROM PAY_MESSAGE WHERE EMPCODE=@EMPCODE " +
+                              " AND PERIOD=@PERIOD";
+
+            SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>()
+            {
+                {dbconn.ParamSyntax+"EMPCODE" , obj.EMPCODE },
+                {dbconn.ParamSyntax+"PERIOD" , obj.Period.Value }
+            };
+            try
+            {
+                dbconn.ExecuteNonQuery(SQLString, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
         /// Count the messages with the same employee code and period
         /// </summary>
         /// <param name="obj">PayMessage</param>
@@ -219,7 +319,7 @@
             int ret = 0;
             // COUNT yields 0 when nothing matches. For example, a new employee and period gives 0,
             // and one stored message gives 1, so any value above 0 means the pair is already
-            // present.
+            // present. Save relies on this to choose between UpdateByKey and Insert.
             string SQLString = "SELECT COUNT(EMPCODE) FROM PAY_MESSAGE WHERE EMPCODE=@EMPCODE " +
                               " AND PERIOD=@PERIOD";
 
@@ -251,5 +351,88 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Delete every message of one period
+        /// </summary>
+        /// <param name="obj">PayMessage whose Period selects the rows; EMPCODE is not used</param>
+        /// <param name="dbconn">Database connection</param>
+        public void DeleteByPeriod(PayMessage obj, Lorrerex.DbUtil.DbConnect dbconn)
+        {
+            string SQLString = "DELETE FROM PAY_MESSAGE WHERE PERIOD=@PERIOD";
+
+            SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>()
+            {
+                {dbconn.ParamSyntax+"PERIOD" , obj.Period.Value }
+            };
+            try
+            {
+                dbconn.ExecuteNonQuery(SQLString, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
+        /// Copy the messages of one period into another period
+        /// </summary>
+        /// <param name="source">PayMessage whose Period gives the rows to copy; EMPCODE is not used</param>
+        /// <param name="target">PayMessage whose Period receives the copies; EMPCODE is not used</param>
+        /// <param name="dbconn">Database connection</param>
+        public void CopyPeriod(PayMessage source, PayMessage target, Lorrerex.DbUtil.DbConnect dbconn)
+        {
+            // Each employee of the source period gets a row in the target period with the same
+            // two remarks. An employee that already has a row in the target period is skipped and
+            // keeps its remarks, so running the copy twice does not store a pair twice.
+            string SQLString = "INSERT INTO PAY_MESSAGE\r\n" +
+                   " (   EMPCODE, \r\n" +
+                   "     PERIOD, \r\n" +
+                   "     REMARK1, \r\n" +
+                   "     REMARK2\r\n" +
+                   " ) \r\n" +
+                   " SELECT S.EMPCODE, \r\n" +
+                   "        @TOPERIOD, \r\n" +
+                   "        S.REMARK1, \r\n" +
+                   "        S.REMARK2\r\n" +
+                   "   FROM PAY_MESSAGE S\r\n" +
+                   "  WHERE S.PERIOD = @FROMPERIOD\r\n" +
+                   "    AND NOT EXISTS (SELECT 1 FROM PAY_MESSAGE T\r\n" +
+                   "                     WHERE T.EMPCODE = S.EMPCODE\r\n" +
+                   "                       AND T.PERIOD = @TOPERIOD) ";
+
+            SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>()
+            {
+                {dbconn.ParamSyntax+"FROMPERIOD" , source.Period.Value },
+                {dbconn.ParamSyntax+"TOPERIOD" , target.Period.Value }
+            };
+            try
+            {
+                dbconn.ExecuteNonQuery(SQLString, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
     }
 }
